When the connection point's Unadvise fails for one sink in Finalize, for example because the control is already gone, teardown stops at that sink. The sinks after it stay advised and can still receive events. The connection point is neither released nor cleared, and the provider keeps a sink list whose cookies are partly stale. Teardown should run to completion even when individual unadvises fail. The provider should always end empty, and the failure should still reach the caller. A single failure should keep its original exception type.

Finalize takes the provider's monitor and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie. Then it releases the connection point when it is a COM object and sets both fields to null. Each of these steps sits directly in the try whose finally only exits the monitor. So an exception from one Unadvise call skips everything after it. The lock is released correctly, but the provider is left halfway. Some sinks are unadvised, later ones are not, and m_ConnectionPoint and m_aEventSinkHelpers still point at the old state.

An example shows the cost. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised and the exception propagates. Cookie 3 is never unadvised, so that sink can still be called. The connection point is not released, and both fields stay set. Since m_ConnectionPoint is not null, the next Finalize call walks the same three helpers again and calls Unadvise(1) on a cookie that is already gone. The doc comment promises the provider returns to its empty state so the next add runs Init again, and that promise does not hold on this path.

Finalize is called from the other part of the class, probably on disposal or destruction. So it has to be as thorough as possible. Swallowing the failures would be the smallest fix, but a caller would never learn that a sink could not be detached. Wrapping the whole loop in one try/finally alone is not enough either. It would clear the fields, but sinks after the failing one would still be skipped. So I catch per sink, keep going, and move the release and clearing into a finally around the loop. The fields are then cleared even if enumerating the list itself throws.

The failures are still reported, but only after the monitor is released and the provider is empty. No caller sees an exception while the state is inconsistent, and nothing is thrown while holding the lock. I capture each one with ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices. I also add System.Collections.Generic for the list. With exactly one failure I rethrow it through Throw(), so the caller gets the same exception type and stack as today. In the example that means the COMException from Unadvise(2), but now cookies 1 and 3 are both unadvised and both fields are null. With two or more failures there is no single original to rethrow, so I throw an AggregateException whose inner exceptions are the captured sources in loop order. Today only the first failure could ever surface, so this case is new, not a change to an existing result.

Some things stay as they are. The IsComObject check before ReleaseComObject remains, so a managed stub connection point is still never passed to ReleaseComObject. A call with no connection point still does nothing and throws nothing, because unadviseFailures stays null. A successful teardown behaves exactly as before. The order is still unadvise every sink, then release, then clear. If ReleaseComObject itself threw, the fields would not be cleared. That does not happen for a live RCW, and it matches the present behaviour, so I leave it.

The file's header comment and the method's summary describe teardown. I extend both to say that every sink is attempted and that failures are rethrown after the provider is emptied. The comment inside the loop gets one more sentence about continuing past a failure.

A test against the stub connection point should advise three handlers, make Unadvise throw for the second cookie, and call Finalize. It should assert that the original exception type comes out, that the other two sinks no longer receive Raise calls, and that a second Finalize does nothing. A second case with two throwing cookies should pin down the AggregateException and its two inner exceptions.

@@ -2,11 +2,14 @@
  * Connects handler adds and removes on the provider to the control's connection point and tears
  * that down in Finalize. Finalize takes the provider's own monitor and unadvises each sink helper
  * by its cookie. It then releases the connection point when that is a COM object and clears both
- * fields. With no connection point it does nothing, so a second call, or one before any handler
- * was added, changes nothing.
+ * fields. A failing Unadvise does not stop the others, and the release and clearing still happen;
+ * the failures are rethrown once the lock is released. With no connection point it does nothing,
+ * so a second call, or one before any handler was added, changes nothing.
  */
 namespace TrioPCLib {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -27,27 +30,42 @@
 
         /// <summary>
         /// Unadvises every listed sink and returns the provider to its empty state, so the next
-        /// add runs Init again.
+        /// add runs Init again. Every sink is unadvised even if some fail; a single failure is
+        /// rethrown as it was raised, several are thrown together as an AggregateException.
         /// </summary>
         public void Finalize() {
             bool lockTaken = false;
+            List<ExceptionDispatchInfo> unadviseFailures = null;
             try {
                 // Monitor.Enter with ref lockTaken sets the flag only once the lock is held, so
                 // the finally block exits only a lock that was taken.
                 Monitor.Enter(this, ref lockTaken);
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_DTrioPCEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        // On the stub TrioPC, Unadvise drops the sink from its table, so Raise no
-                        // longer calls it.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try {
+                        foreach (_DTrioPCEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                            // On the stub TrioPC, Unadvise drops the sink from its table, so Raise no
+                            // longer calls it. A failure for one sink is kept and the loop goes on,
+                            // so the remaining sinks are still unadvised.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex) {
+                                if ((unadviseFailures == null)) {
+                                    unadviseFailures = new List<ExceptionDispatchInfo>();
+                                }
+                                unadviseFailures.Add(ExceptionDispatchInfo.Capture(ex));
+                            }
+                        }
                     }
-                    // A managed connection point such as the stub TrioPC is not a COM object, and
-                    // ReleaseComObject throws on such an object, so the check skips it.
-                    if (Marshal.IsComObject(this.m_ConnectionPoint)) {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally {
+                        // A managed connection point such as the stub TrioPC is not a COM object, and
+                        // ReleaseComObject throws on such an object, so the check skips it.
+                        if (Marshal.IsComObject(this.m_ConnectionPoint)) {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
                 }
             }
             finally {
@@ -55,6 +73,17 @@
                     Monitor.Exit(this);
                 }
             }
+            // Failures surface only after the lock is released and the provider is empty.
+            if ((unadviseFailures != null)) {
+                if ((unadviseFailures.Count == 1)) {
+                    unadviseFailures[0].Throw();
+                }
+                List<Exception> innerExceptions = new List<Exception>();
+                foreach (ExceptionDispatchInfo failure in unadviseFailures) {
+                    innerExceptions.Add(failure.SourceException);
+                }
+                throw new AggregateException("Unadvise failed for " + innerExceptions.Count + " event sinks.", innerExceptions);
+            }
         }
     }
 }
